Validating a list of addresses today silently drops every address whose country code is not exactly US or USA. The returned list can therefore be shorter than the input, and a caller cannot tell which result belongs to which address or which addresses were never checked. I want an opt-in setting on the address check. With it on, every input address gets a result in the same position. Rejected addresses are marked invalid and say which country code was not supported. With the setting off, nothing changes for existing callers.

Right now `ValidateList` walks the input and calls `Validate` only for addresses that `CanValidate` accepts. Anything else is dropped without a trace. The header comment says so openly: the output can be shorter than the input and its positions need not match. For a batch caller that is awkward. If a list has a US address, then a Canadian one, then a USA one, the result has two entries. The second entry belongs to the third input, and nothing in it says that a Canadian address was ever in the list.

The cause is simply that the loop has no `else` branch. `CanValidate` compares the country code exactly against "US" and "USA", so lowercase "us" or an empty code are dropped the same way a foreign address is. To reconcile the output, a caller would have to call `CanValidate` again on every input, in step with the output. That repeats the class's own rule and breaks the moment that rule changes.

I want a public boolean setting, `IncludeSkippedAddresses`, that defaults to false. When it is on, `ValidateList` adds a placeholder result for each rejected address instead of skipping it, so output and input line up one to one. When it is off, the loop behaves exactly as now. The factory builds this class with the parameterless constructor and sets nothing else, so it keeps getting today's shorter lists. An auto-property is enough. The class is marked `[Serializable]`, and a bool backing field serializes without trouble.

I considered two other shapes. One is an overload of `ValidateList` with an extra flag. That is probably less convenient, because callers reach this object through the `IAddressValidator` interface, which very likely declares only the one-argument `ValidateList`. A property can be set once, where the validator is built, and the interface method then honours it. The other is to call `Validate` on rejected addresses anyway. That would send foreign addresses through the US verifier, which is exactly what `CanValidate` exists to prevent. A separate placeholder is the honest outcome.

The placeholder should look like any other result from this provider so consumers can handle it uniformly. It gets `ResultType.AddressValidation`, `ResultProvider.Melissa`, the same provider version text, `IsValid` false and `DPVResult.None`. `ResultDescription` names the unsupported code, for example "Address not validated: country code 'CA' is not supported." I also copy the input's street, city, state, postal code and country code into `result.Address`, with `Address.IsValid` false. Then a consumer looking at a single result can still see which address it stood for. `Validate` already writes to `result.Address` without creating it first, so that object exists on a new `AddressProcessResult`.

I do not set `ResultCode`, `StatusCode` or `DPVFootnotes` on the placeholder. In `Validate` those come from the Melissa object after a verification call, and no verification happens here. Reading them would report whatever the previous address left behind, the very leak that `ClearProperties` guards against in `Validate`. Leaving them at their defaults is the accurate choice.

The version string is currently built inline in `Validate` from `GetBuildNumber` and `GetDatabaseDate`. The placeholder needs the same text, so I move that expression into a small private helper, `ProviderVersionGet`, and call it from both places. That way the two cannot drift apart. `Validate` still reads the version before its `try` block, so its comment about the version being set even when the address fails stays true. The helper relies on `_melissa` being initialized, as `Validate` already does. The base class probably initializes it on construction.

The placeholder gets its own private method, `SkippedResultGet`, placed next to `ValidateList`. This follows the file's existing `...Get` naming for private helpers, as in `DPVResultGet`. The loop then gains only an `else if (IncludeSkippedAddresses)` branch that adds that result.

Some cases need care. With the setting on, an input that is entirely non-US gives a list of the same length, every entry invalid, and the verifier is never called. A lowercase "us" is still rejected, because `CanValidate` is unchanged. With the setting on, it now shows up as "country code 'us' is not supported", which makes the exact-match rule visible rather than silent. A null country code formats as an empty string in `String.Format`, so the message reads with empty quotes instead of throwing. An empty input list gives an empty output under both settings. Exceptions thrown by `Validate` for accepted addresses propagate as before, because the new branch does not touch that path.

Two comments become false and need mending. The header comment says plainly that `ValidateList` skips rejected addresses and that positions need not match. It must now say that this is the default, and describe what happens with the setting on. The new property and helper get short summaries of their own, in the style of the existing `///` comments.

Here is the example again, with countries US, CA and USA in that order. Today, and with the setting left off, the list has two entries: validations of input 0 and input 2 at positions 0 and 1. With the setting on, the list has three entries. Position 1 is invalid, carries the Canadian street and city unchanged in `Address`, has `DPVResult.None`, and reads "Address not validated: country code 'CA' is not supported." Positions 0 and 2 hold the same validations as before.

A test should pin down several things. With the setting off, the output for a mixed list has the same length and contents as today. With it on, the output length equals the input length, and each accepted address's result sits at its own input index. For a rejected address, `IsValid` and `Address.IsValid` are false, `DPVResult` is `None`, the original fields are copied, and the description contains the rejected country code verbatim. It is also worth checking that a placeholder placed after a real validation does not pick up that validation's footnotes or status codes.

@@ -3,8 +3,10 @@
  * the standardized address, delivery data and DPV outcome. Initialize creates the object if none
  * exists yet and points its US, RBDI and DPV data paths at _dataFiles. Validate reuses that object
  * and clears its properties before each address. ValidateList runs Validate on each address that
- * CanValidate accepts and skips the rest, so the output can be shorter than the input and its
- * positions need not match.
+ * CanValidate accepts. By default it skips the rest, so the output can be shorter than the input
+ * and its positions need not match. When IncludeSkippedAddresses is set, each rejected address
+ * gets an invalid result that names its country code instead, so the output has one entry per
+ * input address, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 	{
 		public MelissaAddressCheck() : base() { }
 		public MelissaAddressCheck(string DataFilesPath) : base(DataFilesPath) { }
+
+		/// <summary>
+		/// When true, ValidateList returns a result for every input address, in input order. An
+		/// address that CanValidate rejects gets an invalid result that carries its original
+		/// fields and names the unsupported country code. Defaults to false, which skips such
+		/// addresses.
+		/// </summary>
+		public bool IncludeSkippedAddresses { get; set; }
 
 		protected override void Initialize()
 		{
@@ -62,6 +72,14 @@
 			return ((Address.CountryCode == "US") || (Address.CountryCode == "USA"));
 		}
 
+		/// <summary>
+		/// Builds the provider version text shared by validated and skipped results.
+		/// </summary>
+		private string ProviderVersionGet()
+		{
+			return String.Format("Build: {0}, Database Date: {1}", _melissa.GetBuildNumber(), _melissa.GetDatabaseDate().ToShortDateString());
+		}
+
 		public AddressProcessResult Validate(IAddress Address)
 		{
 			AddressProcessResult result = new AddressProcessResult();
@@ -70,7 +88,7 @@
 			result.ResultProvider = ResultProvider.Melissa;
 			// The version text is read before validation, so it is set even when the address
 			// fails.
-			result.ResultProviderVersion = String.Format("Build: {0}, Database Date: {1}", _melissa.GetBuildNumber(), _melissa.GetDatabaseDate().ToShortDateString());
+			result.ResultProviderVersion = ProviderVersionGet();
 
 			try
 			{
@@ -167,6 +185,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the result that stands in for an address CanValidate rejects. The address is
+		/// not verified, so the status, error and DPV footnote fields are left unset rather than
+		/// read from the address object, which may still hold values from an earlier address.
+		/// </summary>
+		private AddressProcessResult SkippedResultGet(IAddress Address)
+		{
+			AddressProcessResult result = new AddressProcessResult();
+
+			result.ResultType = ResultType.AddressValidation;
+			result.ResultProvider = ResultProvider.Melissa;
+			result.ResultProviderVersion = ProviderVersionGet();
+			result.IsValid = false;
+
+			// The input fields are copied so the result still shows which address it stands for.
+			result.Address.IsValid = false;
+			result.Address.StreetAddress = Address.StreetAddress;
+			result.Address.City = Address.City;
+			result.Address.StateProvince = Address.StateProvince;
+			result.Address.PostalCode = Address.PostalCode;
+			result.Address.CountryCode = Address.CountryCode;
+
+			result.ResultDescription = String.Format("Address not validated: country code '{0}' is not supported.", Address.CountryCode);
+			result.DPVResult = DPVResult.None;
+
+			return result;
+		}
+
 		public List<AddressProcessResult> ValidateList(List<IAddress> AddressList)
 		{
 			List<AddressProcessResult> result = new List<AddressProcessResult>();
@@ -176,6 +222,11 @@
 				if (CanValidate(address))
 				{
 					result.Add(Validate(address));
+				}
+				else if (IncludeSkippedAddresses)
+				{
+					// The placeholder keeps output positions in step with the input.
+					result.Add(SkippedResultGet(address));
 				}
 			}
 
